A tree node gives its full path and its last segment, but not the path of the node above it. Views that want to tell same-named nodes apart must cut the string themselves. Offer that remainder on the node as a bindable, read-only value that follows path changes.

Setting FullPath stores the value, names the node after everything behind the last PathSeparator and raises the change for FullPath. The other half of that split is thrown away. With "Places/Italy/Rome" the node offers "Rome" as Name and the whole string as FullPath, but nothing that yields "Places/Italy". Two nodes called "Rome" in different branches can therefore only be told apart by showing the full path, or by repeating the separator search in each place that needs it.

Going through Parent and reading its FullPath looks like the obvious alternative, but Parent has a private setter and is an automatic property that raises no change. It is probably filled only once the node has been put into another node's Children, so a node that merely has a path would give nothing. The path already holds the answer, so I compute ParentPath from _fullPath on each read. That needs no second field to keep in step, and it sits next to Parent, where someone looking for it would search.

The edge cases come from the separator search. An unset path gives null. "Rome" has no separator, so ParentPath is null, which says that there is no node above. "/Rome" gives an empty string, because a separator is there with nothing before it, and "Places/" gives "Places", matching the empty Name the setter derives today. "Places/Italy/Rome" gives "Places/Italy". Name and FullPath keep their values in all of these.

For bindings to follow, the FullPath setter has to announce ParentPath too, after the Name and FullPath notifications it already causes. Listeners get one more event per path assignment; TreeBuilder passes node events on, so its listeners probably see it as well, and any that react to every property name do slightly more work. Tag and GroupTreeNode derive from this class, so it still has to be checked that neither declares a member called ParentPath. A test should pin the values above, and that moving a node from "Places/Rome" to "Trips/Rome" raises ParentPath and then reads "Trips".

@@ -51,6 +51,7 @@
                 _fullPath = value;
                 Name = value == null ? null : value.Substring(value.LastIndexOf(PathSeparator) + 1);
                 RaisePropertyChanged("FullPath");
+                RaisePropertyChanged("ParentPath");
             }
         }
 
@@ -75,6 +76,23 @@
         }
 
         public TreeNode Parent { get; private set; }
+
+        /// <summary>
+        /// The path of the node above: FullPath without its last segment and the separator before it.
+        /// Null when the path is not set or has no separator. It is taken from FullPath alone, so it
+        /// does not depend on Parent.
+        /// </summary>
+        public string ParentPath
+        {
+            get
+            {
+                if (_fullPath == null)
+                    return null;
+
+                int separatorIndex = _fullPath.LastIndexOf(PathSeparator);
+                return separatorIndex < 0 ? null : _fullPath.Substring(0, separatorIndex);
+            }
+        }
 
         public ObservableCollection<TreeNode> Children
         {
